Bulk edit cannot add a setting that an older module or task has never saved. When a supported field has no element in the stored settings XML, UpdateData skips that field, logs a warning and returns false, so the new value is silently lost. Parsers for modules whose settings gain new fields over time need a way to have such a missing element added under the document root and filled in. The default must stay as today, so existing parsers do not change. Names that are not plain element names must still be reported as missing.

Today UpdateData walks the settings, looks each one up with documentRoot + "/" + FieldName, and sets InnerText when a node is found. When the lookup returns null, the field name goes into nodesNotExist and the loop moves on. At the end a warning lists the missing names and the method returns false. The comment there already says that a partial update is normal. The gap is that nothing can ever make a missing node appear. Settings XML saved before a field was added to a module's supported list will reject that field forever. Bulk editing is exactly the place where those old paragraphs get touched.

The fix belongs in the base parser because the lookup and the update loop live here. Every paragraph module parser inherits them. Whether creating a node is safe depends on the module, though. Some modules may treat an unknown element as an error, or may expect fields in a fixed order. So I make it opt-in through a protected virtual property, CreateMissingNodes, that returns false. A derived parser overrides it to return true. Nothing changes for parsers that leave it alone, and no caller's signature moves.

I considered a constructor argument or a public setter instead. The constructor is already delicate: it makes a virtual call to ModuleSystemName before the derived constructor body runs, and the registry builds throwaway instances with empty XML. Adding parameters there would ripple into every subclass. A public setter would also let the manager flip the behaviour per call, which nobody asks for. A virtual getter matches how ModuleSystemName and ParserType are already declared per parser.

The creation itself goes into a protected virtual helper, CreateSettingNode, placed after NodeExists. UpdateData calls it only when the lookup failed and the option is on. If the helper returns null, the existing "not found" path handles the field exactly as before. The warning text, the false result and the rule that every other setting is still applied all stay the same.

The main edge case is the field name. The existing comment points out that FieldName is spliced into an XPath, so a name like "Item[2]" or "a/b" selects something other than one child element. Such a name cannot be turned into an element honestly. The helper therefore requires a non-empty name that passes XmlConvert.VerifyNCName. That also rejects prefixed names with a colon, which would need a namespace to create. VerifyNCName throws XmlException for an invalid name, so I catch exactly that and return null. XmlConvert is in System.Xml, which the file already imports.

The parent also needs care. I select it with documentRoot on its own, which is valid whenever documentRoot works as the prefix of the lookup. If documentRoot is empty, the lookup path is "/Name", which targets the document element itself. Appending there would create a second root, so the helper returns null. If the selected node is not an XmlElement, for example because the root path points at an attribute, AppendChild would throw, so that case returns null too. The new element is created with document.CreateElement(fieldName), without a namespace. Unprefixed XPath names only match elements in no namespace, so a later GetValue or NodeExists with the same name finds the new node again.

Here is an example. Take documentRoot "/Settings", stored XML "<Settings><Title>a</Title></Settings>" and one setting with FieldName "Subtitle" and FieldValue "b". Under the present lines, the lookup returns null and "Subtitle" is logged as missing. UpdateData returns false and GetXml still returns the original string. Under the new lines with CreateMissingNodes false, the result is identical. With it true, the helper appends an empty Subtitle element and the loop sets its text to "b". UpdateData returns true and GetXml gives "<Settings><Title>a</Title><Subtitle>b</Subtitle></Settings>". With FieldName "Item[2]" and the option on, VerifyNCName fails, the helper returns null, and the field is warned about and returns false as today.

The manager calls UpdateData and then stores parser.GetXml(), so with the option on a created element is probably persisted along with the changed values. That is the point of the feature. ScheduledTaskParser overrides UpdateData, GetValue and GetSupportedFields. It is probably unaffected unless it calls the base method, and that still has to be checked if someone wants to opt it in. The helper is virtual, so a parser whose schema needs a specific position or namespace can override where and how the element is placed.

Several comments need updating. The UpdateData doc gets a real summary and a returns description that mentions the option. The comment before the lookup keeps its XPath remark. It gains a note that only plain names can be created. The comment above the warning now says which fields still end up there when creation is on. The document field comment stays true, because the helper only runs after the lookup has already used the document.

A test should cover four things. First, with the default option, a missing field still yields false and unchanged XML. Second, with an overriding test parser, a missing plain name is appended under the root, gets its value, and makes UpdateData return true. Third, an XPath-like or prefixed name is still reported and leaves the XML untouched. Fourth, an existing node is updated in place and never duplicated.

@@ -39,6 +39,18 @@
         public abstract ParserType ParserType { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="UpdateData"/> adds a setting element that is
+        /// missing under the document root instead of skipping it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to create missing setting elements; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        protected virtual bool CreateMissingNodes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlParser" /> class.
         /// </summary>
         /// <param name="xml">The XML.</param>
@@ -74,10 +86,11 @@
         }
 
         /// <summary>
-        /// Updates the data.
+        /// Updates the data. When <see cref="CreateMissingNodes"/> is on, a setting whose element is
+        /// missing gets a new element under the document root, provided its name is a plain element name.
         /// </summary>
         /// <param name="settings">The settings.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> when every setting found or got its node; otherwise, <c>false</c>.</returns>
         public virtual bool UpdateData(IEnumerable<ModuleSettings> settings)
         {
             List<string> nodesNotExist = new List<string>();
@@ -86,6 +99,13 @@
                 // FieldName is joined into an XPath, so a name containing XPath syntax selects
                 // something other than a single child element.
                 XmlNode node = document.SelectSingleNode(documentRoot + "/" + setting.FieldName);
+                if (node == null && CreateMissingNodes)
+                {
+                    // Only a plain element name can be created; anything else is still reported
+                    // as missing below.
+                    node = CreateSettingNode(setting.FieldName);
+                }
+
                 if (node == null)
                 {
                     nodesNotExist.Add(setting.FieldName);
@@ -96,7 +116,7 @@
             }
 
             // Every setting is still applied before returning false, so a partial update is
-            // normal.
+            // normal. With CreateMissingNodes on, only names that could not be created end up here.
             if (nodesNotExist.Any())
             {
                 LogManager.System.GetLogger("Provider", GetType().Name).Warn("One or several nodes was not found in the XML document: '" + string.Join("', '", nodesNotExist) + "'");
@@ -180,5 +200,35 @@
         {
             return document.SelectSingleNode(documentRoot + "/" + xpath) != null;
         }
+
+        /// <summary>
+        /// Creates an empty setting element under the document root.
+        /// </summary>
+        /// <param name="fieldName">The name of the setting element.</param>
+        /// <returns>The new element, or null when the name is not a plain element name or the root element is missing.</returns>
+        protected virtual XmlNode CreateSettingNode(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(documentRoot))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(fieldName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            XmlElement rootElement = document.SelectSingleNode(documentRoot) as XmlElement;
+            if (rootElement == null)
+            {
+                return null;
+            }
+
+            return rootElement.AppendChild(document.CreateElement(fieldName));
+        }
     }
 }
